The range types can only be built from an array that already holds the outer bounds. Component data often comes as a typical value plus a relative tolerance, so every caller has to work out the bounds itself, and the obvious arithmetic fails for negative typical values. I want all three range types, including the one with two typical values, to be constructible from typicals and a tolerance given as a fraction (0.25 for 25 percent). Negative typicals must work, and a negative or non-finite tolerance must raise ArgumentException. Construction from arrays must behave as it does now.

Today the three range types have one way in: an array whose outer entries are the bounds. RangeValue reads its Range from values[0] and values[2] and its Typ from values[1]. SystemValue reads its Range from values[0] and values[3] and keeps two typical values beside it. Range itself takes the two ends as interval[0] and interval[1]. Nothing in these types accepts a tolerance, so anyone holding a nominal value and a spread has to compute the bounds before calling a constructor.

That arithmetic looks trivial, which is why I want it in one place. The usual form is typ * (1 - tol) for the minimum and typ * (1 + tol) for the maximum. For a typical of 10 and a tolerance of 0.25 this gives 7.5 and 12.5, and RangeValue accepts it. For a typical of -10 the same expressions give -7.5 and -12.5, so the array is {-7.5, -10, -12.5}. The check values[1] < values[0] is then true, and the constructor throws "Typical value must lie within range", although the input was perfectly sensible.

Negative quantities are not exotic in this program. The loop compensator negates the load step and the maximum output current when constant power is selected. I don't know that those particular numbers ever pass through these range types, and probably they do not today, but a helper in this domain that only works for positive values would be a trap. Taking the margin as the absolute typical value times the tolerance, then subtracting and adding it, puts the bounds in the right order for either sign.

I put the calculation on Range as a static FromTolerance and let the other two types build on it. An extra constructor is the other obvious choice, but RangeValue(10, 0.25) would not say whether the second number is a tolerance, a margin or a bound. A named factory makes that clear at the call site. It also leaves the array constructors untouched, so existing callers get the same results and the same exceptions as before.

The factories finish by calling the existing constructors rather than filling the fields directly. The ordering rules therefore stay in one place, and an object made from a tolerance meets the same conditions as one made from an array. For RangeValue, a typical of 10 with 0.25 becomes {7.5, 10, 12.5}, giving Range 7.5..12.5 and Typ 10. A typical of -10 becomes {-12.5, -10, -7.5}, which passes the check that the naive version fails.

SystemValue needs one decision, because it has two typical values and only one Range. I apply the tolerance to each typical separately and take the lowest minimum and the highest maximum. With typicals 10 and 20 and a tolerance of 0.25, the separate ranges are 7.5..12.5 and 15..25, so the result is 7.5..25. Widening only the smaller typical downwards and the larger one upwards gives the same answer here, but not always. For -10 and 1 with a tolerance of 2, the range around -10 reaches up to 10 while the range around 1 stops at 3, so the maximum has to come from the smaller typical. Combining both ranges covers this without special cases, and it does not care in which order the two typicals are passed.

The tolerance itself needs a check. A negative one would turn the margin around, and Range would then complain about the start and end of an interval the caller never supplied. A NaN is worse: the comparison interval[0] > interval[1] is false when either side is NaN, so it would slip through into Min and Max. I write the condition as !(tolerance >= 0), which catches negatives and NaN together, and reject infinity as well. The exception is ArgumentException, as in the constructors, with a message that names the tolerance.

Two inputs I deliberately allow. A tolerance of zero gives a zero-width range, which Range accepts because it only throws when the start is strictly greater than the end. A tolerance above 1 gives a minimum on the other side of zero; for a capacitance that makes no physical sense, but Range has no notion of sign or unit, and imposing one here would go beyond its job. I also leave the typical value unchecked for NaN, since that is no different from what the array constructors let through.

The tolerance is a fraction, not a percentage, and the code cannot detect a mix-up: 25 would be taken as 2500 percent. The doc comments therefore state the unit and carry an example. The opening comment and the SystemValue summary also need a mention of the second way in, since they describe how these types are built.

Tests should pin the 10 and -10 cases at 0.25 for RangeValue, the 10 and 20 pair as well as the -10 and 1 pair for SystemValue, and the zero tolerance. Negative, NaN and infinite tolerances should each throw ArgumentException. I would choose values like 0.25 and 0.5, which are exact in binary, so the assertions can compare for equality.

@@ -2,7 +2,8 @@
  * Defines the parameter objects used in this namespace. These are validated numeric ranges, a
  * module description, and system, optimisation, load-transient, regulator and module-internal
  * settings. The range types check their input arrays in their constructors and throw
- * ArgumentException on a wrong length or ordering. Many classes expose a static ParameterNames
+ * ArgumentException on a wrong length or ordering. Their FromTolerance methods build the same
+ * objects from typical values and a relative tolerance. Many classes expose a static ParameterNames
  * list of upper-case keys beside their properties. Classes implementing IDictionaryHolder turn
  * their values into string-keyed dictionaries and nest the dictionaries of child holders. The
  * filter and threshold classes also flatten their values into double sequences in a fixed order.
@@ -10,7 +11,8 @@
 namespace Calvalin.LC.Interfaces
 {
     /// <summary>
-    /// Holds a {min, typ1, typ2, max} quadruple as a Range plus two typical values.
+    /// Holds a {min, typ1, typ2, max} quadruple as a Range plus two typical values. It is built
+    /// either from that array or from the two typical values and a tolerance.
     /// </summary>
     public class SystemValue
     {
@@ -32,6 +34,25 @@
             Typ1 = values[1];
             Typ2 = values[2];
         }
+
+        /// <summary>
+        /// Builds the value from two typical values and a relative tolerance, given as a fraction.
+        /// The tolerance applies to each typical value, and the Range spans both results. For
+        /// example, 10 and 20 with tolerance 0.25 give Range 7.5..25.
+        /// </summary>
+        public static SystemValue FromTolerance(double typ1, double typ2, double tolerance)
+        {
+            var range1 = Range.FromTolerance(typ1, tolerance);
+            var range2 = Range.FromTolerance(typ2, tolerance);
+            // Either typical value may supply either bound, so both ranges are always compared.
+            return new SystemValue(new[]
+            {
+                System.Math.Min(range1.Min, range2.Min),
+                typ1,
+                typ2,
+                System.Math.Max(range1.Max, range2.Max)
+            });
+        }
     }
 
     public class RangeValue
@@ -51,6 +72,16 @@
             Range = new Range(new[] {values[0], values[2]});
             Typ = values[1];
         }
+
+        /// <summary>
+        /// Builds the value from a typical value and a relative tolerance, given as a fraction.
+        /// For example, 10 with tolerance 0.25 gives Range 7.5..12.5 and Typ 10.
+        /// </summary>
+        public static RangeValue FromTolerance(double typ, double tolerance)
+        {
+            var range = Range.FromTolerance(typ, tolerance);
+            return new RangeValue(new[] {range.Min, typ, range.Max});
+        }
     }
 
     public class Range
@@ -69,6 +100,22 @@
                 throw new System.ArgumentException("Start of interval must be smaller than the end");
             Min = interval[0];
             Max = interval[1];
+        }
+
+        /// <summary>
+        /// Builds the range around a typical value from a relative tolerance, given as a fraction
+        /// (0.25 means 25 percent). A tolerance of 0 gives a zero-width range; a negative, NaN or
+        /// infinite tolerance throws ArgumentException.
+        /// </summary>
+        public static Range FromTolerance(double typ, double tolerance)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(tolerance >= 0) || double.IsInfinity(tolerance))
+                throw new System.ArgumentException("Tolerance must be a finite, non-negative number");
+            // The absolute value keeps the bounds in order for negative typical values, so -10 with
+            // tolerance 0.25 gives -12.5..-7.5.
+            var margin = System.Math.Abs(typ) * tolerance;
+            return new Range(new[] {typ - margin, typ + margin});
         }
     }
 
